Probing sessions in the discovery helper do not behave like separate sessions. A long session makes every later one just as long. An interface whose listener is restarted mid-session stays silent. Stopping probing early, or having no listener left when time runs out, delays or loses the stopped notification.

Each session should last only as long as its own requests need. Listeners started meanwhile should take part. The end should be announced exactly once: immediately on an explicit stop, otherwise at expiry, without blocking other discovery calls while handlers run. Unlimited sessions must remain possible, and a later finite request should still end them.

The root of the trouble is that the helper has no notion of a session at all. What it has is a timer and an integer, `m_LastProbingSessionTimeout`, which starts at 0 and is only overwritten when the new timeout is -1 or larger than the stored one. Nothing ever puts it back, neither `StopProbing` nor `TimerExpired`, so a value meant for one session governs all the following ones.

With concrete values: a first `StartProbing(60000)` stores 60000 and arms the timer for a minute. The timer fires, the sessions stop, the event goes out. Later somebody calls `StartProbing(5000)`. The test `timeout > m_LastProbingSessionTimeout` is 5000 > 60000, which is false, so the timer is armed for 60000 again and a five second scan takes a minute. If each session holds its own end time, the second call opens a fresh one and the timer is armed for about 5000.

Overlapping requests are also off. After 5000, a call with 3000 made four seconds in re-arms the full 5000 from that moment, so probing ends nine seconds after the first call although nobody asked for more than seven. What I want is the latest end anyone has asked for: the first request ends at 5000, the second at 4000 + 3000 = 7000, so the session ends at 7000. If the 3000 comes after one second instead, its end is 4000 and the session keeps 5000, where today it stretches to 6000.

The notification has gaps too. `StopProbing` stops the listeners but leaves the timer alone, so `DeviceDiscoveryStopped` arrives only when the original time is up. With a stored -1 the timer never fires and the event never arrives. `TimerExpired` also does everything inside a check that some listener exists, so if `StopListeners` has emptied the dictionary in the meantime, whoever waits for the end of the session is never told.

The last gap is in `StartListeners`. It builds a new `WSDiscoveryTargetService`, starts it and stores it, but never calls `StartProbingSession` on it. If an interface changes address during a scan and its listener is replaced, the replacement is probably just a passive listener until the next `StartProbing`, and devices on that network are missed with no sign of it.

I considered simply resetting the integer to 0 in `TimerExpired` and `StopProbing`. That cures the minute-long second scan but none of the rest: overlaps would still be measured from the wrong moment, and `StartListeners` would still have no way to tell whether a session is open. So I give the helper a small private class, `ProbingSession`, which knows its end time, and one nullable field. A non-null field means a session is open; that single fact is what `StartListeners`, `StopProbing` and the timer callback all need.

For time I use `Stopwatch` rather than `DateTime.UtcNow`. This code runs on a device whose clock may well be set while it is running, and a clock jump must not cut a scan short or keep it going for hours. The class stores the end as milliseconds on its own stopwatch, and the remaining time never exceeds the largest timeout asked for, so converting it back to `int` for the timer is safe.

The -1 case needs care. Today -1 always wins when it comes, and a later finite value replaces it, because any value from 0 upwards is greater than -1. I keep that, since a caller who asks for five seconds and waits for the event would otherwise wait forever behind an unlimited session. I also remember the latest finite end through the unlimited phase: 60000, then -1, then 5000 ten seconds in ends at 60000, so the first request is still honoured. A first call with 0 still expires at once.

`StopListeners` should not close the session. Its summary says the timer is left as it is, and a network reconfiguration plausibly stops everything and then starts each interface again. Keeping the session open lets the new listeners join it. If none ever come, the timer still ends it and raises the event. For the same reason `StartProbing` counts a request while a session is open even if no listener is running at that instant; with neither session nor listener it does nothing, as now.

Ending a session happens in two places, so I put the shared part in `CloseProbingSession`: clear the field, disarm the timer, stop each listener. Because the field is cleared under `m_LockObject`, whichever of `StopProbing` and the timer gets there first is the only one to announce the end. A second `StopProbing` finds no session and does nothing.

I move the event out of the lock. At present the handlers run while `TimerExpired` holds `m_LockObject`, so a handler that waits for a lock owned by a thread that is itself inside `StartProbing` or `StopProbing` can deadlock. Now that `StopProbing` raises the event as well, on its caller's thread, this matters more. The price is that another thread may open a new session just before the old one's notification is delivered. I accept that over a lock held across foreign code. The ONVIF network discovery protocol detaches its handlers with `-=`, and nothing about that changes, since both events keep their names and delegate types.

The timer callback can also be stale. It may already be queued and waiting for the lock while `StartProbing` extends the session. So the callback asks the session how much time remains: if there is some, or the session has become unlimited, it arms the timer with that value and returns. This also covers a timer that fires slightly ahead of the stopwatch. If the session is already gone, it returns without raising anything.

Within `StartProbing` I arm the timer before telling the listeners to probe. Both happen under the lock, so the callback cannot slip in between, and should one listener throw, the open session still has a scheduled end instead of staying open for good.

Tests should pin down the session rules: a 5000 session after a finished 60000 one lasts about 5000; 5000 followed by 3000 at four seconds ends near 7000; `StopProbing` raises the event once and the timer does not raise it again, including after -1; a session whose listeners are all stopped still announces its end; and a listener started during a session gets `StartProbingSession`, while one started outside a session does not. The singleton and the concrete listener type probably make some of these integration tests, but the end-time arithmetic is small enough to check on its own.

@@ -6,12 +6,15 @@
  * ProbeTypes values. Its per-instance listeners, one WSDiscoveryTargetService per network
  * interface, are kept in a dictionary guarded by m_LockObject. StartListeners must run before
  * StartProbing, ForceAnnoncement or ForceBye do anything, since those only act on the stored
- * listeners; a probe session ends when a one-shot timer fires, which stops every listener and
- * raises DeviceDiscoveryStopped, while devices found by any listener are relayed through the
- * static DeviceDiscovered event.
+ * listeners. A probe session belongs to the helper and not to its listeners: a listener started
+ * while the session is open joins it, and the session ends when its time runs out or when
+ * StopProbing is called. Either way every listener stops probing and DeviceDiscoveryStopped is
+ * raised once. Devices found by any listener are relayed through the static DeviceDiscovered
+ * event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -199,11 +202,15 @@
         readonly private object m_LockObject = new object();
         private System.Threading.Timer m_ProbingSessionTimer;
         /// <summary>
-        /// Timeout of the current probing session in milliseconds, starting at 0; -1 means the
-        /// timer never fires.
-        /// </summary>
-        private int m_LastProbingSessionTimeout;
+        /// The open probing session, or null when none is open; every access is made under
+        /// m_LockObject.
+        /// </summary>
+        private ProbingSession m_ProbingSession = null;
         public static event DeviceDiscoveredHandler DeviceDiscovered;
+        /// <summary>
+        /// Raised once at the end of each probing session, outside m_LockObject: on the caller's
+        /// thread when StopProbing ends it, on a thread-pool thread when its time runs out.
+        /// </summary>
         public static event DeviceDiscoveryStoppedHandler DeviceDiscoveryStopped;
 
         private DiscoveryHelper()
@@ -225,7 +232,8 @@
                 {
                     s_Discovery = new DiscoveryHelper();
                     s_Discovery.CreateFixedScopes();
-                    // The timer is created disarmed; only StartProbing arms it.
+                    // The timer is created disarmed; it is armed only while a probing session is
+                    // open.
                     s_Discovery.m_ProbingSessionTimer = new System.Threading.Timer(s_Discovery.TimerExpired);
                     WSDiscoveryTargetService.DeviceDiscovered += WSDiscoveryTargetService_DeviceDiscovered;
                 }
@@ -379,6 +387,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the listener of the given interface, if any, by a new one bound to the current
+        /// address of the interface. When a probing session is open, the new listener joins it.
+        /// </summary>
         public void StartListeners(int interfaceId)
         {
             lock (m_LockObject)
@@ -416,13 +428,21 @@
                         // device id read from the service properties.
                         newTarget.Start(ipAddressValue, webServicePort, interfaceId, deviceIdString);
                         m_WSDiscoveryDico.Add(interfaceId, newTarget);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Disposes every listener and empties the dictionary; the probing timer is left as it is.
+
+                        //A session is in progress, the new listener has to take part in it
+                        if (m_ProbingSession != null)
+                        {
+                            newTarget.StartProbingSession();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every listener and empties the dictionary. An open probing session stays open:
+        /// listeners started before its end join it, and its end is announced even if there are
+        /// none.
         /// </summary>
         public void StopListeners()
         {
@@ -441,50 +461,55 @@
         }
 
         /// <summary>
-        /// Does nothing, not even arming the timer, when no listener is running. The stored timeout
-        /// only grows, except that -1 always wins and any later value replaces -1. Example: after
-        /// 5000, a call with 3000 keeps 5000 and re-arms the timer for 5000 ms from now; a call
-        /// with -1 stores -1 and the timer never fires.
+        /// Opens a probing session, or adds a request to the one already open; does nothing when no
+        /// session is open and no listener is running. The timeout is in milliseconds from this
+        /// call, and the session ends at the latest end requested. Example: after 5000, a call with
+        /// 3000 made 4000 ms later moves the end to 7000 ms after the first call. With -1 the
+        /// session stays open until StopProbing, or until a later finite request.
         /// </summary>
         public void StartProbing(Int32 timeout)
         {
             lock (m_LockObject)
             {
-                if (m_WSDiscoveryDico.Any())
-                {
-                    if (timeout == -1 || timeout > m_LastProbingSessionTimeout)
-                    {
-                        m_LastProbingSessionTimeout = timeout;
-                    }
+                if (m_ProbingSession != null || m_WSDiscoveryDico.Any())
+                {
+                    if (m_ProbingSession == null)
+                    {
+                        m_ProbingSession = new ProbingSession();
+                    }
+
+                    m_ProbingSession.AddRequest(timeout);
+
+                    // One-shot arming: the period is infinite, so TimerExpired runs once per
+                    // arming. Armed before the listeners are started, so that the session has an
+                    // end even if one of them throws.
+                    m_ProbingSessionTimer.Change(m_ProbingSession.GetRemainingTime(), Timeout.Infinite);
 
                     foreach (var target in m_WSDiscoveryDico.Values)
                     {
                         target.StartProbingSession();
                     }
-
-                    // One-shot arming: the period is infinite, so TimerExpired runs once per
-                    // arming; with the initial value 0 and a first call of 0, it fires at once.
-                    m_ProbingSessionTimer.Change(m_LastProbingSessionTimeout, Timeout.Infinite);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops the sessions but leaves the timer armed, so TimerExpired still runs later and
-        /// raises DeviceDiscoveryStopped.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the open session at once, whatever time it has left, and raises
+        /// DeviceDiscoveryStopped before returning; does nothing when no session is open.
         /// </summary>
         public void StopProbing()
         {
             lock (m_LockObject)
             {
-                if (m_WSDiscoveryDico.Any())
-                {
-                    foreach (var target in m_WSDiscoveryDico.Values)
-                    {
-                        target.StopProbingSession();
-                    }
-                }
-            }
+                if (m_ProbingSession == null)
+                {
+                    return;
+                }
+
+                CloseProbingSession();
+            }
+
+            DeviceDiscoveryStopped?.Invoke(UnitDiscoveryProtocol.OnVif);
         }
 
         /// <summary>
@@ -623,25 +648,92 @@
         }
 
         /// <summary>
-        /// Timer callback, run on a thread-pool thread. Only when listeners exist does it stop
-        /// their sessions, disarm the timer and raise DeviceDiscoveryStopped for OnVif. Handlers
-        /// run while m_LockObject is held, so other threads calling StartProbing or StopProbing
-        /// wait until the handlers return.
+        /// Timer callback, run on a thread-pool thread. Ends the open session and raises
+        /// DeviceDiscoveryStopped for OnVif, whether or not listeners are still running. Handlers
+        /// run after m_LockObject is released, so they do not hold up other threads.
         /// </summary>
         private void TimerExpired(Object stateInfo)
         {
             lock (m_LockObject)
             {
-                if (m_WSDiscoveryDico.Any())
-                {
-                    foreach (var target in m_WSDiscoveryDico.Values)
-                    {
-                        target.StopProbingSession();
-                    }
-
-                    m_ProbingSessionTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                    DeviceDiscoveryStopped?.Invoke(UnitDiscoveryProtocol.OnVif);
-                }
+                // StopProbing may have ended the session while this callback waited for the lock.
+                if (m_ProbingSession == null)
+                {
+                    return;
+                }
+
+                // The session may also have been extended meanwhile, or the timer may have fired
+                // slightly early; wait for the time that is left.
+                var remainingTime = m_ProbingSession.GetRemainingTime();
+                if (remainingTime != 0)
+                {
+                    m_ProbingSessionTimer.Change(remainingTime, Timeout.Infinite);
+                    return;
+                }
+
+                CloseProbingSession();
+            }
+
+            DeviceDiscoveryStopped?.Invoke(UnitDiscoveryProtocol.OnVif);
+        }
+
+        /// <summary>
+        /// Forgets the open session, disarms the timer and stops probing on every listener. Must be
+        /// called under m_LockObject; the caller raises DeviceDiscoveryStopped once the lock is
+        /// released.
+        /// </summary>
+        private void CloseProbingSession()
+        {
+            m_ProbingSession = null;
+            m_ProbingSessionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            foreach (var target in m_WSDiscoveryDico.Values)
+            {
+                target.StopProbingSession();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the end time of one probing session. Times are measured on a Stopwatch, so setting
+        /// the system clock neither shortens nor lengthens a session. Not thread-safe by itself.
+        /// </summary>
+        private class ProbingSession
+        {
+            private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+            /// <summary>
+            /// Latest finite end requested, in milliseconds on m_Clock.
+            /// </summary>
+            private long m_EndTime = 0;
+            private bool m_IsUnlimited = false;
+
+            /// <summary>
+            /// -1 makes the session unlimited; a finite timeout makes it limited again and can only
+            /// move the latest finite end further away.
+            /// </summary>
+            public void AddRequest(Int32 timeout)
+            {
+                if (timeout == Timeout.Infinite)
+                {
+                    m_IsUnlimited = true;
+                    return;
+                }
+
+                m_IsUnlimited = false;
+                m_EndTime = Math.Max(m_EndTime, m_Clock.ElapsedMilliseconds + timeout);
+            }
+
+            /// <summary>
+            /// Milliseconds left, 0 when the time is up, or Timeout.Infinite when unlimited; the
+            /// value can be given to the timer as it is.
+            /// </summary>
+            public int GetRemainingTime()
+            {
+                if (m_IsUnlimited)
+                {
+                    return Timeout.Infinite;
+                }
+
+                return (int)Math.Max(0, m_EndTime - m_Clock.ElapsedMilliseconds);
             }
         }
     }
